The updater trusts the server's replies too much. If a "needs update" reply has no version list, CheckUpdate throws straight out to the app. An empty list is reported as an available update with nothing in it, and a null entry also makes it throw. During the update, an empty selection, or a file list with missing entries or names, ends as a generic unknown error. A download that never reaches the server is reported as an update-process error instead of a connection problem. Each of these cases should end in the specific outcome it really is.

CheckUpdate parses the check reply and only looks at the code. After a need-update code it assigns jsonCheck.result to listVer and copies it into selectionlistVer. That copy is not inside any try block. If the server sends the code with a null result, listVer becomes null and the List constructor throws ArgumentNullException out of CheckUpdate. The app calls CheckUpdate directly in its startup condition, so the launcher probably fails instead of just starting the program. A null entry in the list throws NullReferenceException in the size loop. An empty list returns true, so the user is offered an update that contains no versions.

I want that reply rejected the same way every other bad reply is: return false before listVer, selectionlistVer or Updateprogress is touched. So the check sits ahead of the listVer assignment. It refuses a null list, an empty list, or an entry that is null or has no ver string. For a reply with code_VerNeedUpdate and result null, today's call throws; after the change it returns false, and listVer, selectionlistVer and Updateprogress keep their old values. A normal reply listing 1.1.0 and 1.2.0 still passes and is summed exactly as before.

Update has a similar gap with the selection. AskForUpdate clears selectionlistVer and adds the versions the user ticked, so the list can end up empty. With an empty selection the download loop does nothing and the install loop does nothing. Then selectionlistVer[selectionlistVer.Count - 1] throws ArgumentOutOfRangeException, which UpdateSoft turns into UnknownErr. An entry with a null ver would instead write a null version into the config. I check the selection right after the config is parsed and before anything is downloaded, and return FileVersionErr. That status already means the requested version is unusable. I cannot add a new enum member here, and FileVersionErr is the closest existing one. With an empty selection the result moves from UnknownErr to FileVersionErr, and no file is touched in either case.

The per-version file list is used without checks past its code. A null result or a null tag_attachment makes the foreach throw, which becomes UnknownErr. An entry with a null name makes Path.Combine throw. That call sits outside the download try block, so it is also UnknownErr. An entry without a url is probably passed to DownloadFile and fails as UpdateingProcessErr. All of these are really a broken file list. So before downloading anything for a version, I check the result, its tag_attachment, and every entry's name and url, and return GetFileListErr. I check the whole list first rather than inside the download loop, so a bad list stops the run before any of that version's files are fetched. Nothing outside the temp folder has changed at that point, and listReplacedFile is still empty.

The last place is the download catch. It turns every exception into UpdateingProcessErr. The file-list request right above already tells the cases apart: a WebException with no response means the server was never reached, and it becomes NoInternetErr. DownloadFile probably lets WebException escape the same way, so I add a WebException catch before the general one with the same test. A download without a response now reports NoInternetErr. One with a response, such as an HTTP error status, stays UpdateingProcessErr, as it is today. Both are still logged. The catch only covers code in the download phase, so no installed file has been changed and RecoverFile has nothing to undo.

I considered relying on UpdateSoft's catch-all and only logging better there. But UnknownErr tells the view nothing, and the CheckUpdate crash never reaches a catch at all, so the checks have to sit where the data is first read.

These changes alter only results for input that fails today. Valid replies, cancellation returning UpdateCancel, the install loop and the config write are unchanged. The comment about the last selected version becoming the recorded one stays true, and the index into selectionlistVer is now always valid.

Tests should cover four cases. CheckUpdate should return false, without throwing, for a need-update reply whose result is null, empty, or contains a version without ver, and listVer should stay unchanged. UpdateSoft with an empty selectionlistVer should end in FileVersionErr, with the config file unchanged. A file list with a null tag_attachment or a nameless entry should give GetFileListErr, with FileDownedCount unchanged for that version.

@@ -145,6 +145,12 @@
             {
                 return false;
             }
+            // A need-update reply has to list at least one version with a version string; anything
+            // else is treated as no update, before any shared state changes.
+            if (jsonCheck.result == null || jsonCheck.result.Count == 0 || jsonCheck.result.Exists(v => v == null || string.IsNullOrEmpty(v.ver)))
+            {
+                return false;
+            }
             listVer = jsonCheck.result;
             // A separate list, so changes to the selection leave listVer intact.
             selectionlistVer = new List<CSoftwareVersion>(listVer);
@@ -236,6 +242,13 @@
                 return UpdateStatus.FileParseErr;
             }
 
+            // The last selected version becomes the recorded version, so an empty selection or an
+            // entry without a version string is refused before anything is downloaded.
+            if (selectionlistVer.Count == 0 || selectionlistVer.Exists(v => v == null || string.IsNullOrEmpty(v.ver)))
+            {
+                return UpdateStatus.FileVersionErr;
+            }
+
             //按版本由旧到新下载到临时目录，同名文件以新版本为准
             List<CVerFileList> listFile = new List<CVerFileList>();
             // Versions run oldest first and a file listed by several versions downloads to the
@@ -267,6 +280,19 @@
                 if (verFileList.code != JsonTool.CJsonGetVerFileList.code_VerGetListSuccess)
                 {
                     return UpdateStatus.GetFileListErr;
+                }
+                if (verFileList.result == null || verFileList.result.tag_attachment == null)
+                {
+                    return UpdateStatus.GetFileListErr;
+                }
+                // Every entry is checked before any download, so no file of this version is
+                // fetched from a list that names a file without a name or an address.
+                foreach (CVerFileList entry in verFileList.result.tag_attachment)
+                {
+                    if (entry == null || string.IsNullOrEmpty(entry.name) || string.IsNullOrEmpty(entry.url))
+                    {
+                        return UpdateStatus.GetFileListErr;
+                    }
                 }
                 foreach (CVerFileList file in verFileList.result.tag_attachment)
                 {
@@ -280,6 +306,13 @@
                         {
                             return UpdateStatus.UpdateCancel;
                         }
+                    }
+                    catch (WebException ex)
+                    {
+                        fileTool.WriteErrorLog(ex);
+                        // As with the file list, a download that never reached the server is a
+                        // connection problem; one with a response stays a process error.
+                        return ex.Response == null ? UpdateStatus.NoInternetErr : UpdateStatus.UpdateingProcessErr;
                     }
                     catch (Exception ex)
                     {
